Looking up a host's certificate fails when the host presents a certificate the platform trusts but the request then breaks, for instance because the connection drops or no response arrives in time. An untrusted certificate survives a failed request, a trusted one does not. Once the host has presented a certificate, the lookup should return it; failures before that must still surface as errors.

GetCertificateAsync only wants the certificate a host uses, and the callback captures it during the handshake, before the platform's verdict is applied. What happens to the request afterwards hardly matters. The present catch clause does not reflect that: it swallows an HttpRequestException only when certificateRejected is true and a certificate is held. That covers the failure the callback itself causes by refusing the handshake, and nothing else. A host with a perfectly good certificate that then misbehaves is treated worse than one with a bad certificate.

Take a host whose certificate gives SslPolicyErrors.None and which closes the connection right after the handshake. Today certificate is set, certificateRejected is false, the filter evaluates to false and the HttpRequestException escapes, although the answer is already in hand. With the new condition the certificate is non-null and the exception is a request failure, so the method goes on to return the certificate. A second input is a host that completes the handshake and never responds. HttpClient signals its timeout as a TaskCanceledException, which the present clause never matches, whatever the certificate looks like. Since that type derives from OperationCanceledException, the new check recognises it and the captured certificate is returned too.

I considered merely dropping certificateRejected from the filter, but that would leave the timeout case broken. Catching every exception once a certificate exists would go too far, because a programming error would then vanish silently. Accepting exactly the two types that a failed request produces is the middle way. Treating a cancellation as a timeout is sound only if nobody else can cancel the request; the method takes no cancellation token, so that holds. The condition now needs a null check and two type tests, so a small local function beside the callback keeps the catch clause readable. certificateRejected then has no remaining purpose, and the callback can return the comparison with SslPolicyErrors.None directly. Its verdict is the same as before for every value.

The boundary to preserve is a failure before any certificate arrives, such as a name that does not resolve or a refused connection. There certificate is still null, the filter is false and the exception propagates as it does now. A rejected certificate followed by HttpRequestException is also still returned. The comment above the final return says that other request failures propagate, which would become false, so it has to be reworded, and the returns documentation should state the rule as well.

VirtualSystemsPresenter awaits a thumbprint through this class, so it probably receives one in cases where it used to get an exception. DataRollupOptions passes its own certificate to PromptForUserAcceptance and should not notice. Tests against a local TLS listener should pin down four cases: a trusted certificate with the connection closed after the handshake, a trusted certificate with no response until the timeout, a rejected certificate, and a port nobody listens on, which must still throw.

@@ -84,7 +84,10 @@
         /// <param name="dnsEntry">The DNS entry to obtain the certificate for.</param>
         /// <param name="port">The port to obtain the certificate on.</param>
         /// <param name="credential">The credential to use when querying the host.</param>
-        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <returns>
+        /// Returns the certificate the host presented, even if the request failed afterwards. Failures
+        /// before a certificate was presented are thrown.
+        /// </returns>
         private static async Task<X509Certificate2> GetCertificateAsync(string dnsEntry, int port, Credential credential)
         {
             ICredentials networkCredential;
@@ -95,7 +98,6 @@
                 networkCredential = new NetworkCredential(credential.UserName, securePassword);
             }
             X509Certificate2 certificate = null;
-            var certificateRejected = false;
             bool callback(object sender, X509Certificate serverCertificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
             {
                 // The certificate is captured before deciding, so it is available even when the
@@ -103,8 +105,20 @@
                 certificate = new X509Certificate2(serverCertificate);
 
                 // Only continue the request (and send the credential) over a connection the platform validates
-                certificateRejected = sslPolicyErrors != System.Net.Security.SslPolicyErrors.None;
-                return !certificateRejected;
+                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+            }
+
+            bool isFailureAfterCapture(Exception exception)
+            {
+                // Without a certificate there is nothing to return, so the failure stays an error
+                if (certificate == null)
+                {
+                    return false;
+                }
+
+                // HttpClient reports its own timeout as a cancellation; nothing else cancels this
+                // request.
+                return exception is HttpRequestException || exception is OperationCanceledException;
             }
 
             try
@@ -123,13 +137,14 @@
                     }
                 }
             }
-            catch (HttpRequestException) when (certificateRejected && certificate != null)
+            catch (Exception exception) when (isFailureAfterCapture(exception))
             {
-                // The certificate was captured during the handshake and is left for the user to accept
+                // The certificate was captured during the handshake, so it is returned whether it was
+                // rejected, the connection dropped or the response timed out
             }
 
-            // Null when no handshake reached the callback; other request failures propagate as
-            // exceptions.
+            // Null when no handshake reached the callback; request failures before the certificate
+            // was captured propagate as exceptions.
             return certificate;
         }
 
